InfoTip always opens its popup after the mouse has been over the bulb for one second, and a form cannot change that. On a dense panel the list can pop up when the user only paused there; elsewhere a second is a long wait.

Let each InfoTip choose, in code or in the designer, whether hovering opens the popup (OpenOnHover) and how many milliseconds that takes (HoverDelay). Delays below one millisecond should be refused with a clear error. Clicking always opens the popup, hovering always lights the bulb, and tips that set neither option behave as today.

The hover behaviour of this control is fixed in two lines. The constructor sets the timer's Interval to 1000, and OnMouseEnter sets Enabled to true without any condition. The timer is a private field, so a form that hosts the bulb has no way to reach it. The only opening option I can see beside these lines is DropAlignment, which is about where the popup goes and not about when it appears.

That matters because the popup is not a passive label. According to the header comment, a tick and a click both go through ActivateBulb, which raises PopupOpening so that handlers fill the list and then shows it. A pause of the mouse therefore costs the same as a deliberate click: the handler runs and a popup covers part of the panel. On a crowded form that is a nuisance, and a host that wants a quicker tip is stuck as well.

There are two separate wishes here: whether hovering opens at all, and how long it takes. I considered a single delay where zero means never, but zero reads just as naturally as "at once", and someone typing it into the property grid would get the opposite of what they meant. Two properties, OpenOnHover and HoverDelay, say what they do, and a form can switch hovering off and on again without losing its chosen delay.

I also thought about an enumeration of triggers covering click, hover or both. It would allow a tip that ignores clicks, which nobody needs from a bulb that looks like a button, and it would add a public type for what is really one yes or no question. A boolean is enough, and the click path stays out of this completely.

For the delay I do not want a second field next to the timer. The timer's Interval already holds the number, so HoverDelay can read and write it directly, and the two can never disagree. The constructor then takes its starting value from a private constant, DefaultHoverDelay, which is 1000. The same constant feeds the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one.

The hover flag does need its own field, because the timer's Enabled state means something else: it says that a wait is running now. I initialise _openOnHover to true, and OnMouseEnter assigns that flag to Enabled in place of the literal. The line above it, which sets _blnBulbLit, stays unconditional, as does the Invalidate after it. In click-only mode the bulb still lights under the mouse, which is a useful hint that it can be clicked.

Take a bulb with OpenOnHover set to false and a mouse that enters and stays for three seconds. With the present lines there is no such choice: Enabled becomes true, the timer ticks after 1000 milliseconds and the popup opens. With the new lines Enabled becomes false, no tick ever comes, and the bulb is simply lit until the mouse leaves. A click during those three seconds still opens the popup.

Now take HoverDelay set to 400 and a hover of 600 milliseconds. Today OnMouseLeave stops the timer 400 milliseconds before it would have fired, so nothing opens. With the new property the tick arrives at about 400 milliseconds and the popup opens while the mouse is still there. With the delay left at 1000, the same 600 millisecond hover opens nothing, exactly as now.

Values below one need a decision. The Windows Forms timer itself refuses an interval under 1, but its exception talks about Interval, a name the form author never used. I would rather check in the setter and throw ArgumentOutOfRangeException with HoverDelay as the parameter name. The message also points to OpenOnHover, since a person who enters 0 quite possibly wants hovering switched off. The check comes before the assignment, so a refused value leaves the old delay in place.

Both properties can change while the mouse is already on the bulb. If OpenOnHover goes to false in the middle of a wait, the pending tick must not open the popup after all, so the setter stops the timer. Going to true does not start one; the next time the mouse enters is soon enough, and starting a countdown from a property setter would surprise people. If HoverDelay changes during a wait, the Windows Forms timer restarts with the new interval, which is a sensible reading of the request.

Existing forms must notice nothing. ProbeEditPanel and the designer code of ProbePropertiesPopup set DropAlignment and subscribe to PopupOpening, and neither of those changes. With the defaults, Interval is still 1000 and Enabled still becomes true on entering. Because the DefaultValue attributes match the starting values, the designer has no reason to write the new properties into forms that leave them alone.

The properties should look at home in the designer, since designer code already configures this control. I give each one a Category and a Description along with the default. System.ComponentModel is where these attributes live, and the DefaultEvent attribute on the class probably already relies on that import, so I expect no new using line. The setter goes before the getter, the way DropAlignment is written.

Several comments state the one-second rule as a fact, and they would become wrong. The header says the popup opens after one second, the comment on the timer field speaks of each hover of one second, and the one in OnMouseLeave mentions the one-second interval. They should refer to HoverDelay, and the header should also say that the timer starts only when hovering may open the popup. The part about leaving dimming the bulb and stopping the timer remains true.

A test should pin the defaults first: a new InfoTip reports OpenOnHover as true and HoverDelay as 1000. Next, HoverDelay accepts 1 and 400 and returns them, while 0 and -5 throw and leave the earlier value readable. With a message loop, a small subclass that calls OnMouseEnter can count PopupOpening: none with hovering off, and one after a short delay with it on. A last case turns OpenOnHover off during a wait and expects no opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a 16-by-16 bulb icon that opens a popup list of caption and value rows when the user
- * clicks it or keeps the mouse over it for one second. Hovering lights the bulb and starts the
- * timer, and leaving dims the bulb and stops the timer. A tick or a click goes through
+ * clicks it or, while OpenOnHover is true, keeps the mouse over it for HoverDelay milliseconds
+ * (one second by default). Hovering always lights the bulb, but starts the timer only when
+ * hovering may open the popup. Leaving dims the bulb and stops the timer. A tick or a click goes through
  * ActivateBulb. ActivateBulb builds the popup on first use, raises PopupOpening so handlers can
  * fill the list through AddItem, then lays the list out and shows it. Painting reads the lit flag
  * and the popup's visibility, and the popup's Closed event dims the bulb again.
@@ -42,10 +43,21 @@
         /// </summary>
         private InfoTipList _contentInfoTip;
         /// <summary>
-        /// Delays opening: enabled on mouse enter, disabled on leave or once the popup opens, so
-        /// each hover of one second opens the popup at most once.
+        /// Delays opening: enabled on mouse enter if OpenOnHover allows it, disabled on leave or
+        /// once the popup opens, so each hover that lasts for HoverDelay opens the popup at most
+        /// once. Its Interval is the only place where the delay is stored.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Milliseconds a hover has to last unless HoverDelay is set. The constructor and the
+        /// designer's default value both use it, so the two always agree.
+        /// </summary>
+        private const int DefaultHoverDelay = 1000;
+        /// <summary>
+        /// True lets a hover start the timer. It is kept apart from timer.Enabled, which only tells
+        /// whether a hover is being timed right now.
+        /// </summary>
+        private bool _openOnHover = true;
         /// <summary>
         /// Zero shows the popup below the bulb and left-aligned; any other value right-aligns it
         /// under the bulb, as ShowTooltip computes.
@@ -61,7 +73,7 @@
         public InfoTip() : base()
         {
             timer = new System.Windows.Forms.Timer();
-            timer.Interval = 1000;
+            timer.Interval = DefaultHoverDelay;
             timer.Tick += timer_Tick;
             // Minimum, maximum and current size are all pinned to 16x16, the size the bulb images
             // are drawn at, so layout cannot resize the control.
@@ -82,6 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether keeping the mouse over the bulb opens the popup. When false, only a
+        /// click opens it; hovering still lights the bulb to show that it can be clicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Opens the popup when the mouse stays over the bulb. When false, only a click opens it.")]
+        public bool OpenOnHover
+        {
+            set
+            {
+                _openOnHover = value;
+                if (!_openOnHover)
+                {
+                    // A hover may be timed at this moment; it must not open the popup any more.
+                    timer.Enabled = false;
+                }
+            }
+            get
+            {
+                return _openOnHover;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the mouse has to stay over the bulb before the popup opens. It has no
+        /// effect while OpenOnHover is false, but the value is kept. Setting a different value
+        /// during a hover starts the wait again with the new delay.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultHoverDelay)]
+        [Description("Milliseconds the mouse has to stay over the bulb before the popup opens.")]
+        public int HoverDelay
+        {
+            set
+            {
+                // The timer would refuse these values too, but its error would name Interval,
+                // which users of this control never see.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HoverDelay), value,
+                        "HoverDelay must be at least 1 millisecond. Set OpenOnHover to false to open the popup by click only.");
+                }
+                timer.Interval = value;
+            }
+            get
+            {
+                return timer.Interval;
+            }
+        }
+
         private void PopupClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             // The popup is closing, so light down the bulb.
@@ -108,7 +171,8 @@
             base.OnMouseEnter(e);
 
             _blnBulbLit = true;
-            timer.Enabled = true;
+            // Without OpenOnHover the bulb only lights up, and the popup waits for a click.
+            timer.Enabled = _openOnHover;
 
             Invalidate();
         }
@@ -116,8 +180,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Stopping the timer here means a hover shorter than the one-second interval never
-            // opens the popup.
+            // Stopping the timer here means a hover shorter than HoverDelay never opens the
+            // popup.
             timer.Enabled = false;
             _blnBulbLit = false;
 
